A section's own window can come back somewhere the user cannot reach: a remembered corner on the last pixels of a screen still counts as on screen, though nothing can be grabbed there. Conversely, a window left slightly past the left or top edge loses its place although nearly all of it shows. A remembered place should count exactly when enough of the window's top can be grabbed.

OnScreen looks at one point. It accepts a remembered corner when that point falls inside any screen's rectangle, from the left and top edges inclusive to the right and bottom edges exclusive. A window extends right and down from its corner, so the point says little about what the user can see or drag. The test is too generous at the right and bottom edges, and too strict at the left and top.

Take one screen at 0, 0 that is 1920 wide and 1040 high. A corner at (1919, 1039) passes today, yet only a single pixel of the window shows. A corner at (-8, 100) fails today, although all but 8 pixels of the window's width can be on the screen. DetachedPanelForm runs this check on the saved frame, so the first case probably restores a window that is out of reach, and the second probably discards a good position.

What matters is whether the strip along the top, which the window is dragged by, can be caught with the pointer. I measure how much of that strip overlaps each screen and ask for a piece 60 wide and 16 high. OnScreen receives only the corner, and its caller should keep working as it is, so I don't ask for the real size. MinWidthFor already gives 220 as the narrowest width, so I assume a strip that wide and tie both to one value. The strip height of 32 is my assumption for a usual title bar. Simply shrinking each screen by a margin would be shorter, but it would refuse corners near a seam between two monitors, where the window is perfectly reachable.

With the new rule, (1919, 1039) overlaps by 1 in each direction and is refused, while (-8, 100) overlaps by 212 by 32 and is accepted. Seams hold up as well: with a second screen of the same size starting at X 1920, a corner at (1919, 100) shows 1 pixel of the strip on the first screen and 219 on the second, so it still passes. Across a vertical seam the 32 splits so that one side always has at least 16. The overlap is computed in long, so an absurd saved coordinate cannot wrap round into a false match.

Tests should pin the limits on that single screen: X from -160 to 1860 passes and 1861 fails when Y is 100, and Y from -16 to 1024 passes and 1025 fails when X is 100. They should also cover the two-monitor seam and an empty list of screens, which still gives false. A list window, which is at least 480 wide, may show more than the assumed strip when it hangs far off the left; refusing that is cautious, and today's check refuses it too. The minimum widths stay at 480 and 220.

@@ -4,7 +4,16 @@
 internal static class DetachedPanelRules
 {
     /// <summary>The narrowest the window goes: the list needs its columns.</summary>
-    public static int MinWidthFor(ColumnSection s) => s == ColumnSection.List ? 480 : 220;
+    public static int MinWidthFor(ColumnSection s) => s == ColumnSection.List ? 480 : NarrowestWidth;
+
+    /// <summary>The least width of any section's window, so every window's top strip is this wide or wider.</summary>
+    private const int NarrowestWidth = 220;
+
+    /// <summary>The height taken for the strip along the top that a window is dragged by.</summary>
+    private const int StripHeight = 32;
+
+    /// <summary>How much of that strip must lie on one screen for the pointer to catch it.</summary>
+    private const int GripWidth = 60, GripHeight = 16;
 
     public static int DefaultHeight(ColumnSection s) => s == ColumnSection.List ? 420 : 640;
 
@@ -14,9 +23,17 @@
     /// <summary>The Properties window keeps the column's own 220 to 640 width.</summary>
     public static int ClampWidth(int width) => Math.Clamp(width, 220, 640);
 
-    /// <summary>Whether a remembered corner lies on one of the screens (x, y, width, height).</summary>
+    /// <summary>Whether a window put back at a remembered corner can be dragged: enough of its top strip
+    /// lies on one of the screens (x, y, width, height). The corner itself may be a little off the left
+    /// or the top; a corner on the last pixels of the right or the bottom is not enough.</summary>
     public static bool OnScreen((int X, int Y) corner, IEnumerable<(int X, int Y, int Width, int Height)> screens) =>
-        screens.Any(a => corner.X >= a.X && corner.X < a.X + a.Width && corner.Y >= a.Y && corner.Y < a.Y + a.Height);
+        screens.Any(a => Overlap(corner.X, NarrowestWidth, a.X, a.Width) >= GripWidth
+            && Overlap(corner.Y, StripHeight, a.Y, a.Height) >= GripHeight);
+
+    /// <summary>The length two spans share; zero or less when they are apart. In long, so that no
+    /// remembered number can overflow.</summary>
+    private static long Overlap(long start, long length, long otherStart, long otherLength) =>
+        Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
 
     /// <summary>Where the window first appears: beside the main window's right edge when the work area
     /// has room for it, else just inside that edge; the list under where Properties' window goes;
